On the proactive support acceptance view, once the user flips the toggle there is no way back to the stored setting except remembering what it was and flipping it again. The view should be able to offer an undo that puts the toggle back to what is currently stored, without saving anything. That lets users explore the choice without risking an unintended save.

The setter of ProactiveSupportActive assigns the backing field and raises the property notification, and its comment says that nothing is persisted until SaveProactiveSupportActiveCommand runs. So between a flip and a save the view model holds a value that may differ from the stored one. That is intended, but the setter only knows the latest value, and nothing bindable takes the toggle back. A view that wants an undo button would have to remember the earlier value itself, although the view model already owns proactiveSupportConfig, which can read it.

I want one more command next to the property, built lazily as a RelayCommand and exposed as ICommand. It calls a small private method that runs Deserialize on proactiveSupportConfig and then assigns Enabled to ProactiveSupportActive. Going through the property rather than the proactiveSupportActive field matters: the field alone would change silently and a bound toggle would keep showing the discarded choice. I could instead remember the value from construction, but that copy goes stale as soon as a save happens or something else writes the configuration. Reading again gives what is stored at the moment of the undo, which is what the user expects to return to.

Take a stored value of true and a user who sets the toggle to false. Today ProactiveSupportActive is false and stays false until someone sets it again. With the command, the reload yields true, the property becomes true and the notification for ProactiveSupportActive goes out. If the stored value is false and the toggle is already false, the undo assigns false again and raises one redundant notification, because the setter does not compare values. That is harmless for a binding, so I leave the setter as it is. I also leave the command always executable: enabling it only when there is something to undo would depend on how RelayCommand refreshes its state, which I would have to check first.

The undo must stay free of side effects. It never calls Serialize and does nothing beyond the reload and the assignment, so dropping a choice is not mistaken for making one. The comment on proactiveSupportConfig names the members that share the object, and a third one now joins them, so that sentence has to be extended. The application code that creates this view model and hands it a controller through InitializeObject needs no change, since the constructor keeps its shape and the command is purely additional. The view still needs a control bound to it, which is separate work.

A test should store true, set the property to false, execute the command, and expect true together with a property notification and an unchanged stored value. A second case should change the stored value after construction and expect the undo to pick up the newer one. One thing to confirm is how Deserialize behaves when no stored configuration exists; probably it leaves a usable default, as the constructor already seems to depend on that.

@@ -23,10 +23,12 @@
         private string windowTitle;
         private IViewControllerRadar controller;
         /// <summary>
-        /// Shared by the constructor and SaveProactiveSupportInfoActive; it is created at
-        /// declaration so that Deserialize can run in the constructor.
+        /// Shared by the constructor, RevertProactiveSupportActive and
+        /// SaveProactiveSupportInfoActive; it is created at declaration so that Deserialize can
+        /// run in the constructor.
         /// </summary>
         private BELNERELConfig proactiveSupportConfig = new BELNERELConfig();
+        private RelayCommand revertProactiveSupportActiveCommand;
         private RelayCommand openNavigationCommand;
         private bool proactiveSupportActive;
         private RelayCommand showProactiveSupportSettingsCommand;
@@ -95,6 +97,34 @@
                 // SaveProactiveSupportActiveCommand runs.
                 OnPropertyChanged("ProactiveSupportActive");
             }
+        }
+
+        ///<summary>
+        /// Command that puts ProactiveSupportActive back to the stored value.
+        ///</summary>
+        public ICommand RevertProactiveSupportActiveCommand
+        {
+            get
+            {
+                if (revertProactiveSupportActiveCommand == null)
+                {
+                    revertProactiveSupportActiveCommand = new RelayCommand(
+                        param => RevertProactiveSupportActive());
+                }
+
+                return revertProactiveSupportActiveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drop an unsaved toggle change and show the stored value again
+        /// </summary>
+        private void RevertProactiveSupportActive()
+        {
+            // Reloads first, so the toggle returns to what is stored now and not to the value
+            // read at construction. Nothing is written here.
+            proactiveSupportConfig.Deserialize();
+            ProactiveSupportActive = proactiveSupportConfig.Enabled;
         }
 
         ///<summary>
